Once an enemy wakes up, nothing sends it back. If the hero lures it away and then runs out of its sight, the enemy stops wherever it is and stays awake, ready to chase again from that spot. Nothing keeps it near where it spawned either. Designers need an optional leash for each enemy type. A woken enemy that strays too far from its spawn point, or loses sight of the hero, should walk back home. It should then fall asleep again, exactly as it was on spawn. Enemies without a leash must behave as they do now.

Each frame, Update looks up Hero.instance. If the hero is more than sight away horizontally, it returns before calling Approach or Attack. Move also carries a one-way latch. While isSafety is true, every move is swallowed until the hero comes within safetyDistance horizontally. After that, isSafety is false for good. The existing comment says so: the latch opens once, and later moves pass through even if the hero leaves the range.

The result is an enemy that can be dragged anywhere. If the hero kites it and then backs off beyond sight, Update simply stops steering it. The enemy parks at that spot with the latch still open. When the hero later comes back within sight, the enemy chases immediately from wherever it was left. It does not wait politely at its post. Nothing in the class remembers where the enemy started, so there is no way to bound the chase or undo it.

The spawner sets safetyDistance equal to sight. In practice, then, the zone that wakes an enemy is the same zone that keeps it steering. Once the hero steps out of that zone, the enemy is orphaned.

I want a leash that is opt-in per prefab. I'll add a public leashDistance that defaults to 0, and 0 means the feature is off. Every existing prefab and the boss set up in StageScene keeps its current behaviour without anyone touching its data. When leashDistance is positive, two things send a woken enemy home. One is the hero leaving sight. The other is the enemy's own horizontal distance from home exceeding leashDistance. The horizontal measure matches how sight, minApproachDistance and safetyDistance are already measured in this class. I'll also add homeArriveDistance with a default of 0.1, the tolerance for deciding the enemy has arrived.

The home position has to be recorded somewhere. Awake is the obvious place, but it is risky. If the spawner or EnemyDB places the instance after Instantiate returns, Awake would capture the wrong point. Adding a Start method is also risky, because the base controller may already define one, probably, and I'd rather not shadow it. So I'll capture the position lazily in Update behind a hasHome flag. It runs after base.Update on the first frame, by which time the spawner has certainly positioned the object.

Destroy only deactivates the object, so a pooled or reused enemy could come back somewhere else. For that reason, Destroy also clears hasHome and isReturning. The next activation then records a fresh home and doesn't resume a stale trip.

Returning is a mode of its own, tracked by a protected isReturning flag. While it is set, Update skips Approach and Attack and only steers home. The enemy ignores the hero until it arrives. That is the usual leash rule, and it stops the enemy from turning around halfway because the hero stepped back into sight. ReturnHome builds a Vector2 from the enemy to homePosition and hands it to Move, the same way Approach hands over its direction.

Arrival is the moment the absolute x offset is at most homeArriveDistance. At that point the enemy moves with Vector2.zero and clears isReturning. It then sets isSafety back to true. That re-closes the latch, so the enemy waits frozen until the hero comes within safetyDistance again, exactly as it did on spawn. The order matters here. The zero move must happen while isSafety is still false, otherwise the latch would swallow it.

Moving while returning relies on the latch being open. That always holds, because returning can only start when isSafety is false. I put that rule in a protected virtual ShouldReturn. It refuses when the enemy is dead, still asleep, or has no leash. An enemy that never woke is never sent home, which keeps today's pre-wake behaviour untouched.

Subclasses get a hook. Drone overrides Approach and has its own movement, so it can override ShouldReturn or ReturnHome if it needs to. Because the direction includes y, a flying enemy will probably drift back toward its spawn height too. The arrival test still only looks at x.

Death needs attention too. Death already pushes atAttack into the future and disables the colliders. I'll also clear isReturning there, so a dead enemy isn't steered by the return branch. ReturnHome itself checks isDeath and moves with zero, mirroring what Approach does. Move still dereferences hero inside the latch check. Update has already returned when hero is null, so every path into ReturnHome has a hero.

Here is an example. Take sight 8, safetyDistance 8, home at x 20, and the hero at x 14. The horizontal distance is 6, which is under 8, so the latch opens and the enemy chases. The hero then retreats to x 0 while the enemy is at x 10. The distance is 10, which exceeds sight. Today the enemy stops at x 10 and stays awake. It charges the moment the hero is back within 8 of x 10.

With leashDistance 12 and the new lines, outOfSight is true and isSafety is false, so the enemy starts returning. It walks until its x is within 0.1 of 20 and closes the latch. From then on it only wakes if the hero comes within 8 of x 20. If the hero instead stays in sight at x 5, the leash decides. At enemy x 8 the offset from home is exactly 12, and 12 < 12 is false, so the chase continues. At x 7.9 the offset is 12.1, and the enemy turns back. Once home, the hero at x 5 is 15 away, more than safetyDistance, so the enemy stays asleep.

That example also shows an edge case. If a designer sets leashDistance smaller than safetyDistance, a hero standing just past the leash can still be inside the wake zone of the home spot. The enemy would then shuttle back and forth. I'll accept that as a tuning matter rather than add hysteresis. Keeping leashDistance above safetyDistance avoids it.

Two comments become false and need fixing: the latch comment in Move, and the summary at the top of the class. Nothing else changes for callers. SetTierDelta, Attack, Approach and Destroy keep their signatures, and the spawner's assignment to safetyDistance still means the same thing.

Tests should pin down a few things. An enemy with leashDistance 0 behaves exactly as before. A woken, leashed enemy heads home when the hero leaves sight. It also heads home when it strays past the leash with the hero still in sight. An enemy that never woke never moves. On arrival, isSafety is true again and the hero must re-enter safetyDistance to wake it. An enemy that dies mid-return stops and deactivates as usual.

@@ -1,6 +1,8 @@
 /*
  * Base enemy behaviour. Each frame it looks up the hero, and once the hero is within sight
  * horizontally it approaches and attacks on a cooldown. It stays frozen until the hero first comes
+ * within safetyDistance. With a positive leashDistance, a woken enemy that strays too far from its
+ * spawn point or loses sight of the hero walks back home and freezes again until the hero returns
  * within safetyDistance. Tier scaling sets hp and damage from prefab defaults. Death disables
  * colliders, plays effects and deactivates the object 0.8 seconds later.
  */
@@ -23,6 +25,12 @@
     protected Hero hero;
     protected bool isSafety = true;
     public bool isCloseUnit;
+    [Header("--- Leash ---")]
+    public float leashDistance;              // 0 keeps the enemy wherever the chase left it
+    public float homeArriveDistance = 0.1f;  // horizontal tolerance for reaching home
+    private Vector3 homePosition;
+    private bool hasHome;
+    protected bool isReturning;
 
     protected override void Awake()
     {
@@ -41,10 +49,28 @@
     protected override void Update()
     {
         base.Update();
+        if (!hasHome)
+        {
+            // Recorded on the first frame so a position set by the spawner after Awake is kept.
+            homePosition = transform.position;
+            hasHome = true;
+        }
         hero = Hero.instance;
         if (hero == null)
             return;
-        if (sight < Mathf.Abs((hero.transform.position.x) - transform.position.x))
+        if (isReturning)
+        {
+            ReturnHome();
+            return;
+        }
+        bool outOfSight = sight < Mathf.Abs((hero.transform.position.x) - transform.position.x);
+        if (ShouldReturn(outOfSight))
+        {
+            isReturning = true;
+            ReturnHome();
+            return;
+        }
+        if (outOfSight)
             return;   //이동하지 않음
         Approach(hero.transform);
         Attack(hero);
@@ -56,6 +82,7 @@
         base.Death();
         rigidbody2D.isKinematic = true;
         atAttack += 100;
+        isReturning = false;
         Collider2D[] colliders = GetComponents<Collider2D>();
         for (int i = 0; i < colliders.Length; i++)
             colliders[i].enabled = false;
@@ -70,7 +97,10 @@
     }
     public void Destroy()
     {
-        // Deactivates instead of destroying, so the object stays in the hierarchy.
+        // Deactivates instead of destroying, so the object stays in the hierarchy. The home
+        // position is forgotten so a reused object records a new one where it next appears.
+        hasHome = false;
+        isReturning = false;
         gameObject.SetActive(false);
     }
     protected virtual bool Attack(BaseCharacterController target)
@@ -107,10 +137,39 @@
         }
         Move(direction);
     }
+    protected virtual bool ShouldReturn(bool heroOutOfSight)
+    {
+        // Only a woken enemy with a leash leaves its post to go back home.
+        if (isDeath || isSafety || leashDistance <= 0)
+            return false;
+        if (heroOutOfSight)
+            return true;
+        return leashDistance < Mathf.Abs(transform.position.x - homePosition.x);
+    }
+    protected virtual void ReturnHome()
+    {
+        if (isDeath)
+        {
+            isReturning = false;
+            Move(Vector2.zero);
+            return;
+        }
+        Vector2 direction = homePosition - transform.position;
+        if (Mathf.Abs(direction.x) <= homeArriveDistance)
+        {
+            // Home again: stop while the latch is still open, then close it so the enemy waits
+            // for the hero as it did on spawn.
+            Move(Vector2.zero);
+            isReturning = false;
+            isSafety = true;
+            return;
+        }
+        Move(direction);
+    }
     public override void Move(Vector2 direction)
     {
-        // The latch opens once: after the hero first comes inside safetyDistance, later moves pass
-        // through even if the hero leaves that range.
+        // The latch opens when the hero first comes inside safetyDistance; later moves pass through
+        // even if the hero leaves that range, until the enemy walks back home and it closes again.
         if (isSafety)
         {
             if (Mathf.Abs((hero.transform.position - transform.position).x) < safetyDistance)
